Role checks on TeamEntity do far more work than the question needs. IsCorporateUser, HasRoles and ContainsRoleId each split the whole SerializedRoles string and build a new list just to return a bool, and writing roles back grows the string one id at a time, so its cost climbs steeply with the number of roles. These checks are likely to run for many entries in a row, so please make them cheap and make the write-back linear. Results, exceptions, the stored format and Status tracking must all stay exactly as they are.

The three yes-or-no role questions, IsCorporateUser, HasRoles and ContainsRoleId, all begin by calling deSerializeList. That method creates a List<long>, splits SerializedRoles on commas, and runs int.Parse over every non-empty piece. The list then serves for one Count call or at most two Contains calls and is never used again, because the next question rebuilds it from scratch.

For a stored value of "5,12,", ContainsRoleId(12) currently allocates the array from Split, the strings "5" and "12", the list and the list's backing storage, and then searches that list to return true. None of that is used after the call. A permission-style check is the sort of thing that runs once per entry over a whole directory, so this is probably where the class is used most heavily, although I infer that from its shape and have not measured it.

The write side has a different problem. serializeList clears SerializedRoles and then appends each id with +=, so every step copies everything written so far. For ids 5, 12 and 40 it produces "5,", then "5,12,", then "5,12,40,", which is 15 characters of accumulated text for an 8-character result. The waste grows with the square of the list length, and each step also goes through the property setter.

The obvious remedy is to keep the parsed list and reuse it while the string is unchanged. I don't want that here. GetRoles hands out RoleIdCollection itself, so a caller who adds to the returned list would silently alter later answers unless I also copied it. Today a rebuild discards such changes, and the comment on RoleIdCollection says they only count once written back. A kept list would also need care wherever the string can be set.

Reading the ids directly out of the string avoids all of that. There is no second copy of the state to keep in step, and the answer follows the current SerializedRoles just as it does now. I put the walking in one private helper, readNextRoleId, which takes a position and yields one id per call, and let the three queries and deSerializeList share it. That way the rules for what counts as a role live in one place.

The first rule to carry over is the odd one: deSerializeList returns with no roles when the split gives a single piece. So a bare "5" counts as no role at all, while "5," counts as one. In the helper this becomes a check for finding no comma while still at position 0. If the search fails later than that, a comma has already been passed, and the remaining text is a genuine last piece, as in "5,6".

Empty pieces are the second rule. The present loop skips them, so "5,,6," gives 5 and 6. The helper advances past the comma and goes round again when the piece has no length. A string made only of commas therefore still yields nothing, and HasRoles is false for it under both versions.

Parsing needs more thought, because int.Parse on a slice requires a substring, and that substring is exactly the allocation I want to lose. I don't want to rely on span overloads either, since the target framework may not offer them. Plain digits are easy to accumulate by hand, and nine of them top out at 999999999, which fits in an int. Anything longer, or containing any other character, goes to int.Parse as before.

That fallback keeps the tolerated and rejected inputs the same. A piece such as " 5" or "-5" is still judged by int.Parse under its usual rules. A piece like "3000000000" has ten digits, skips the quick loop and still ends in an OverflowException, and "x" still ends in a FormatException. A null string still fails with a NullReferenceException, on Length now instead of on Split.

It is tempting to return from a query as soon as a match turns up, but that would change behaviour. With "5,x," the current ContainsRoleId(5) throws, because the whole string is parsed before anything is searched. Stopping at the 5 would return true and hide the bad data. So the queries remember the match and read to the end. The strings are short, and the gain comes from dropping the allocations, not from skipping a few characters.

On the write side I build the text in a StringBuilder and assign it once, but I keep the initial assignment of an empty string. The header comment says a setter marks the entry Updated when the new value differs from the stored one. Rewriting "5," as "5," through a single assignment would compare equal and leave Status alone, whereas clearing first makes a non-empty value count as changed, as it does today. The setter then runs twice, not once per id plus one.

UserEntity derives from TeamEntity and probably has its own view of Status, so fewer setter runs deserve a moment's thought. The clearing assignment and the final one both remain, and only the repeats in between disappear. Marking an entry Updated several times in a row should have the same effect as doing it twice, though that override is worth a quick check. The text itself is unchanged: ids 5 and 12 still come out as "5,12,", trailing comma included.

RoleIdCollection stays, because GetRoles returns it and the code that changes roles probably still works on it. deSerializeList still gives it a new list every time, so a caller of GetRoles keeps receiving a list of its own. Several comments describe queries as rebuilding the list or helpers as splitting the string, so I bring those into line. With both Count() calls gone, the System.Linq import has no remaining purpose here and System.Text takes its place.

Tests should fix the rules rather than the speed. I would run the three queries and GetRoles over an empty string, "5", "5,", "5,6", "5,,6," and "5,12,", and check that "5,x," and "5,3000000000," throw the same exception types even when asked about 5. A further case should start from an entry that isn't New, rewrite its roles to identical text, and confirm that Status becomes Updated. One last case should alter the list returned by GetRoles and confirm that ContainsRoleId ignores it.

@@ -3,13 +3,13 @@
  * property setter gets a value that differs from the stored one, it sets Status to Updated before
  * storing the value. Status follows the same rules as GeneralData, so a New entry stays New and a
  * Deprecated or Deleted one is frozen. Roles persist only in SerializedRoles as a comma-separated
- * string: each role query or change first rebuilds the private RoleIdCollection from it, and each
- * change writes the list back.
+ * string: the yes/no role queries read the ids straight from it, while GetRoles and each change
+ * first rebuild the private RoleIdCollection from it, and each change writes the list back.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 namespace Belvelio.DataTypes
 {
@@ -282,14 +282,15 @@
         }
         /// <summary>
         /// Scratch list rebuilt from SerializedRoles by deSerializeList; changes to it count only
-        /// after serializeList writes them back.
+        /// after serializeList writes them back. The yes/no role queries neither read nor refresh
+        /// it.
         /// </summary>
         private IList<long> RoleIdCollection { get; set; }
         #endregion Prop.
 
         #region Conststructor
         /// <summary>
-        /// Gives SerializedRoles an empty string so the role helpers can split it without a null
+        /// Gives SerializedRoles an empty string so the role helpers can read it without a null
         /// check.
         /// </summary>
         public TeamEntity()
@@ -307,39 +308,42 @@
         {
             get
             {
-                deSerializeList();
-
-                if (RoleIdCollection != null)
-                {
-                    if (RoleIdCollection.Contains(5))
+                string roles = SerializedRoles;
+                int position = 0;
+                long roleId;
+                bool found = false;
+
+                // Reads to the end even after a match, so a malformed id always throws.
+                while (readNextRoleId(roles, ref position, out roleId))
+                {
+                    if (roleId == 5 || roleId == 6)
                     {
-                        return true;
+                        found = true;
                     }
-                    if (RoleIdCollection.Contains(6))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// False when the rebuilt list is empty. That includes a SerializedRoles holding one id
-        /// with no comma, because deSerializeList skips that case.
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// False when SerializedRoles yields no id. That includes a SerializedRoles holding one id
+        /// with no comma, because readNextRoleId skips that case.
         /// </summary>
         public bool HasRoles
         {
             get
             {
-                deSerializeList();
-
-                if (RoleIdCollection == null || RoleIdCollection.Count() == 0)
-                {
-                    return false;
-
-                }
-                return true;
+                string roles = SerializedRoles;
+                int position = 0;
+                long roleId;
+                bool found = false;
+
+                // Reads to the end even after the first id, so a malformed id always throws.
+                while (readNextRoleId(roles, ref position, out roleId))
+                {
+                    found = true;
+                }
+                return found;
             }
         }
 
@@ -353,16 +357,20 @@
         }
         /// <summary>
         /// Writes each id followed by a comma, so ids 5 and 12 become "5,12,". The trailing comma
-        /// lets a single role read back, because "5," splits into two pieces. Each append passes
-        /// through the SerializedRoles setter.
+        /// lets a single role read back, because a string without any comma counts as no roles.
         /// </summary>
         private void serializeList()
         {
+            // Clearing first makes rewriting a non-empty string count as a change, even when the
+            // new text turns out the same.
             SerializedRoles = string.Empty;
+
+            StringBuilder roles = new StringBuilder();
             foreach (long roleId in RoleIdCollection)
             {
-                SerializedRoles += roleId + ",";
-            }
+                roles.Append(roleId).Append(',');
+            }
+            SerializedRoles = roles.ToString();
         }
         public IList<long> GetRoles()
         {
@@ -370,25 +378,71 @@
             return RoleIdCollection;
         }
         /// <summary>
-        /// Always replaces RoleIdCollection with a new list. If the split gives one piece, such as
-        /// an empty string or a bare "5", it returns with no roles. Otherwise empty pieces are
-        /// skipped and the rest go through int.Parse, so each stored id must be an integer within
-        /// int range or this throws.
+        /// Always replaces RoleIdCollection with a new list holding every id that readNextRoleId
+        /// finds in SerializedRoles.
         /// </summary>
         private void deSerializeList()
         {
             RoleIdCollection = new List<long>();
-            var temp = SerializedRoles.Split(',');
-            if (temp.Count() == 1)
-                return;
-            foreach (string roleId in temp)
-            {
-                if (!roleId.Equals(string.Empty))
-                {
-                    RoleIdCollection.Add(int.Parse(roleId));
-                }
-            }
-
+            string roles = SerializedRoles;
+            int position = 0;
+            long roleId;
+            while (readNextRoleId(roles, ref position, out roleId))
+            {
+                RoleIdCollection.Add(roleId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next id from position on and moves position past it; start with position 0
+        /// and stop when this returns false. A string with no comma, such as an empty string or a
+        /// bare "5", holds no roles. Otherwise empty pieces are skipped, and each remaining piece
+        /// must be an integer within int range or this throws.
+        /// </summary>
+        private static bool readNextRoleId(string roles, ref int position, out long roleId)
+        {
+            while (position < roles.Length)
+            {
+                int start = position;
+                int end = roles.IndexOf(',', start);
+                if (end < 0)
+                {
+                    // Still at the start means the whole string has no comma.
+                    if (start == 0)
+                        break;
+                    end = roles.Length;
+                }
+                position = end + 1;
+
+                if (end > start)
+                {
+                    roleId = parseRoleId(roles, start, end);
+                    return true;
+                }
+            }
+            roleId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads up to nine plain digits without allocating, which can't overflow an int. Anything
+        /// else goes through int.Parse, which decides whether it is valid.
+        /// </summary>
+        private static int parseRoleId(string roles, int start, int end)
+        {
+            if (end - start <= 9)
+            {
+                int value = 0;
+                int i = start;
+                while (i < end && roles[i] >= '0' && roles[i] <= '9')
+                {
+                    value = value * 10 + (roles[i] - '0');
+                    i++;
+                }
+                if (i == end)
+                    return value;
+            }
+            return int.Parse(roles.Substring(start, end - start));
         }
 
         /// <summary>
@@ -437,12 +491,24 @@
         }
 
         /// <summary>
-        /// Answers from a freshly rebuilt list, so the result follows the current SerializedRoles.
+        /// Reads the ids straight from SerializedRoles, so the result follows its current value.
         /// </summary>
         public bool ContainsRoleId(long id)
         {
-            deSerializeList();
-            return RoleIdCollection.Contains(id);
+            string roles = SerializedRoles;
+            int position = 0;
+            long roleId;
+            bool found = false;
+
+            // Reads to the end even after a match, so a malformed id always throws.
+            while (readNextRoleId(roles, ref position, out roleId))
+            {
+                if (roleId == id)
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
     }
